When a region is meshed, whole parts of it can be silently dropped or kept by mistake. To decide whether a face lies inside the region, the code tests one sample point. That point is taken on the horizontal line through the middle of the face's bounding box. If the face has a horizontal edge at exactly that height, such as a slot cut up to half the height of a part, the sample point can land on the boundary itself, and the decision becomes arbitrary.

Faces must be judged by a point that lies strictly inside them. A face with no inside at all should simply be dropped rather than stopping the whole run with an exception.

DeDomain builds the model, lets AutoDefineDomains split the plane into faces, and then removes every face whose sample point is not inside the region. In treats a point as inside when it is inside the first loop and in none of the others. The sample point comes from Inner. Inner takes the first loop of the face, puts a horizontal line through the middle of that loop's Y range, collects the X values where edges cross that line, sorts them, pairs them up, and returns the middle of the widest pair. The whole keep-or-drop decision for a face rests on that single point.

The weakness is the choice of height. The middle of the bounding box is exactly where drawn geometry tends to have vertices and horizontal edges. This is especially true of parts given in round numbers. The strict comparison, e.a.Y > y != e.b.Y > y, counts each vertex on the line correctly. It keeps the number of crossings even. It does not keep the returned point off the boundary, though.

Take a face with corners (0,0), (4,0), (4,5), (6,5), (6,0), (10,0), (10,10), (0,10): a square with a slot cut up from the bottom edge to mid-height. The Y range is 0 to 10, so y is 5. The slot sides (4,0)-(4,5) and (6,5)-(6,0) both have no end above 5, so they do not count. The slot top lies on the line and does not count either. Only the two outer sides count, giving xs {0, 10}, and Inner returns (5,5). That point sits on the slot's top edge, which is part of the region's outer boundary. Whether In accepts it then depends on how Geo.Inside treats a point on an edge. Either answer is wrong for some face: the slotted part may vanish from the mesh, or a face in a hole with the same kind of edge may be kept.

There is a second case. When every vertex of a face lies on one horizontal line, no edge spans y and xs is empty. Chunk then yields nothing, MaxBy returns null, and w[0] throws a NullReferenceException. Mesh only catches OperationCanceledException, so the exception escapes the caller. A face that is thin and vertical produces a widest piece of zero width, and the point is again on an edge.

I considered other approaches. Nudging y by a small amount would need a tolerance, and it can still land on a nearby vertex. The centroid can fall outside a concave face. I will choose the height instead. Inner collects the distinct vertex heights of all the face's loops, sorts them, and puts the line in the middle of the widest gap between two neighbouring heights. No vertex lies on that line, so no horizontal edge lies on it either. Every edge that spans it crosses it at exactly one interior point. The sorted pairs are then clean inside pieces, and the middle of a piece of positive width is off every edge.

The widest gap lies between the lowest and highest vertex of all the loops. The outer loop of the face spans that range, so the line always meets the face. Taking the widest gap rather than just any gap also keeps the line well away from nearby vertices, even when arcs discretized by LoopPoly add many close heights.

For the slotted face, the distinct heights are {0, 5, 10} with two gaps of 5. MaxBy keeps the first, so y is 2.5. The crossings are at x = 0 on the left side, 4 and 6 on the slot sides, and 10 on the right side. The pieces are [0,4] and [6,10], and the first widest one gives (2, 2.5). That point is well inside the face and well inside the region, so the face is kept. A plain square hole face from (3,3) to (7,7) gives y = 5 and the point (5,5) both before and after, so ordinary cases keep their answer.

For the degenerate faces, Inner now returns a nullable point. It returns nothing when there are fewer than two distinct heights, or when the widest piece has no width. DeDomain drops any face without a point, using the pattern Inner(d) is not V2 q || !In(p, q). Such a face has nothing to mesh, so dropping it is right, and the run continues instead of throwing. AutoDefineDomains probably never returns such faces for clean input, but a boundary that goes out and back along the same path could produce one. Inner is used only by DeDomain, and its signature is private, so nothing else has to follow. The strict comparison stays, now only as a safeguard, and I will reword its comment. The DeDomain comment also gains the degenerate case.

A test should mesh a square region with a slot reaching exactly to mid-height and check that DeDomain keeps the face. It should also mesh a region with a hole that has a horizontal edge at the hole's mid-height, and check that the hole's face is dropped. Finally, it should confirm that a face collapsed onto one line no longer raises an exception and is not counted among the domains.

@@ -120,26 +120,35 @@
         if (stop) throw new OperationCanceledException();
     }
 
-    // The faces in a hole or outside the outer boundary are dropped.
+    // The faces in a hole or outside the outer boundary are dropped, and so are faces with no
+    // inside at all.
     public int DeDomain()
     {
         Build();
         AutoDefineDomains(true);
         var p = loops.Select(LoopPoly).ToList();
-        Dms.RemoveAll(d => !In(p, Inner(d)));
+        Dms.RemoveAll(d => Inner(d) is not V2 q || !In(p, q));
         return Dms.Count;
     }
 
-    // The middle of the widest piece of a horizontal line through the middle of the domain's box.
-    V2 Inner(Domain d)
+    // A point strictly inside the domain: the middle of the widest piece of a horizontal line
+    // through the middle of the widest gap between the loops' distinct vertex heights. No vertex
+    // and no horizontal edge lies on that line, so the point is off every edge and the test in
+    // DeDomain does not rest on how a point on a boundary is judged. Null when the domain has no
+    // inside.
+    V2? Inner(Domain d)
     {
         var p = d.Loops.Select(LoopPoly).ToList();
-        double y = (p[0].Min(v => v.Y) + p[0].Max(v => v.Y)) / 2;
-        // One end compares strictly, so a vertex on the line counts once. Sorted pairs bound the
-        // inside pieces.
+        var ys = p.SelectMany(q => q.Select(v => v.Y)).Distinct().Order().ToList();
+        if (ys.Count < 2) return null;
+        var g = ys.Skip(1).Select((b, i) => (a: ys[i], b)).MaxBy(t => t.b - t.a);
+        double y = (g.a + g.b) / 2;
+        // Each edge that spans the line crosses it once, between its ends (the strict compare
+        // only guards that). Sorted pairs bound the inside pieces.
         var xs = p.SelectMany(q => q.Select((a, i) => (a, b: q[(i + 1) % q.Count]))).Where(e => e.a.Y > y != e.b.Y > y)
             .Select(e => e.a.X + (y - e.a.Y) * (e.b.X - e.a.X) / (e.b.Y - e.a.Y)).Order().ToList();
         var w = xs.Chunk(2).MaxBy(c => c[1] - c[0]);
+        if (w == null || w[1] <= w[0]) return null;
         return new V2((w[0] + w[1]) / 2, y);
     }
 
